Getting a wrench value does more work per call than it needs to. For a dependent block, every link runs its own filter over all the INPUT_BLOCK_DETAILS rows. Filling the markers makes another full copy of the query text for each marker found, and the "*SELECT" pattern goes through the general regex entry point on every call. Templates with many dependent blocks pay most, and number generation repeats part of this work block by block. Please make these steps cheaper. The final query, returned values, return codes and messages must stay exactly as they are.

Two methods matter here. The DataSet version of GetWrenchValues copies the entered value of each dependent block onto its link row. The overload turns the stored query into runnable text by filling markers and dropping the asterisk from "*SELECT". I know that the number generation code calls that overload directly with its own dependent rows, so savings there count beyond the DataSet entry point.

The largest avoidable cost is in the link loop. For every entry in l_rdrDependentBlocks it builds a filter string such as "BLOCK_ID=7" and calls Select on INPUT_BLOCK_DETAILS. Each call parses the expression again and searches the rows again, only for the code to take element zero of the result. The work grows with the number of links times the number of entered rows, although the entered rows do not change while the loop runs.

Take links to blocks 4, 7 and 9 with fifty entered rows. Today that is three parsed filters and three separate searches over the fifty rows, giving three result arrays of which one element each is used. With an index it is one pass over the fifty rows followed by three dictionary lookups. The values written into DEPENDENT_BLOCK_VALUE are the same in both cases.

The index has to answer exactly as the filter does. When several rows share a BLOCK_ID, the loop uses the first one, so the pass keeps the first row it meets and ignores later ones. If block 7 is entered as "A" and then again as "B", the link gets "A" under the present lines and under the new ones. Select also looks only at current rows and never matches a null id, so the pass skips deleted rows and rows whose BLOCK_ID is null. Without the deleted check, reading such a row would throw.

The key type needs some care. The BLOCK_ID column is probably a plain numeric type, but I cannot be sure which one the schema helper picks, and the link id comes from the database with a type of its own. I key the dictionary by double and look up only ids that parse as Int32. Every Int32 is exact as a double, so the ids this code deals with compare correctly whether the column holds int, short, long, decimal or double, and the conversion does not overflow on a large decimal.

Anything outside that shape keeps going through Select. If the BLOCK_ID column is missing or is not one of those numeric types, the index is null and each lookup uses the filter. The same holds for a link id that is not a plain integer, including an empty one, which today yields the malformed filter "BLOCK_ID=" and therefore an exception message. Keeping the filter for these cases means a faulty link or input fails with the same text as before, at the price of a small fallback branch.

The condition around the loop reads as not null or not empty, which is true for any array Select hands back, even an empty one. That is harmless now because an empty array makes the loop do nothing. Once the index is built ahead of the loop it would matter: a block with no links would touch INPUT_BLOCK_DETAILS for nothing, and would fail if that table were absent. Joining the two tests with an and keeps the empty case free of any access to the input rows, as it is today.

I considered putting a sorted DataView over the input table instead. It would also avoid the repeated filters, but its handling of duplicates and key conversion is less obvious to a reader than a dictionary that visibly keeps the first row. I also leave the index local to the call. The entered rows belong to one request, so holding the index any longer would only create a staleness problem.

In the overload, the marker loop assigns a new sQuery for each dependent block. Whenever a marker is found, string.Replace copies the whole query, so ten matched markers mean ten full copies of a text that may be long. A StringBuilder takes the same replacements in the same order and produces one string at the end. Both Replace methods compare ordinally, so BLOCK_CODE stays case-sensitive.

I deliberately do not turn this into a single scan that recognises every marker at once. The present loop is sequential, so text inserted for one block is still subject to the replacement for the next, and when two rows carry the same BLOCK_CODE the first one wins. A row whose DATA_TYPE is neither NUMERIC nor ALPHABET also reuses whatever l_rsFormatedvalue holds from the previous row. A scan could change the first of these, and skipping the formatting of absent markers could change the last. Keeping the loop and swapping only the buffer leaves all of them alone.

The type test in that loop also does its work twice. For an ALPHABET row, DATA_TYPE is fetched by column name, converted and upper-cased for the NUMERIC comparison, and then all of that happens again for the ALPHABET comparison. Reading it once into a local gives the same comparisons. I keep ToUpper rather than moving to an ordinal case-insensitive comparison, because that could give different answers under some cultures and the gain would be tiny.

The asterisk step calls the static Regex.Replace with the same pattern and options every time, which means a lookup in the regex cache and an interpreted match. One static, compiled instance avoids both. Compiling costs something on first use, which is acceptable for a pattern run on every overload call that gets that far. The pattern contains no letter whose casing depends on the culture, so fixing the instance once does not alter what matches.

As a full example, take "*select max(n) from t where d = <<DEPT>> and c = <<CODE>>", with DEPT a NUMERIC 12 and CODE an ALPHABET it's. The present lines produce "SELECT max(n) from t where d = 12 and c = 'it''s'", making one new string per marker and another in the regex step. The new lines reach the same text by editing one buffer twice, converting it to a string once and running the shared pattern over it.

Tests should pin equivalence rather than speed. The useful cases are duplicate BLOCK_ID rows where the first must win, a deleted row ahead of a live one with the same id, a null BLOCK_ID among the entered rows, and a dependent block with no entered value, which must still return Failure with DEPENDENT_BLOCKS_VALUES_FOR_WRENCH_VALUES_NOT_PROVIDED. For the overload, I would check a repeated marker, two rows with the same BLOCK_CODE, and a row of unknown DATA_TYPE following a NUMERIC one. A block with no links should also get through without INPUT_BLOCK_DETAILS being read in this step.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Wrench_Utilities;
@@ -26,6 +27,63 @@
     public partial class CNumberGenerator
     {
         #region CNumberGenerator
+        // One compiled instance serves every call, because the pattern never changes.
+        private static readonly Regex s_oStarredSelect
+            = new Regex("\\*SELECT", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Maps each BLOCK_ID to the first current row that carries it, in one pass over the table.
+        /// Returns null when the BLOCK_ID column is missing or not numeric, and
+        /// FindInputRowByBlockId then filters the table instead.
+        /// </summary>
+        private static Dictionary<double, DataRow> IndexInputRowsByBlockId(DataTable oInputBlocks)
+        {
+            DataColumn oIdColumn = oInputBlocks.Columns["BLOCK_ID"];
+            if (oIdColumn == null ||
+                (oIdColumn.DataType != typeof(int) &&
+                oIdColumn.DataType != typeof(short) &&
+                oIdColumn.DataType != typeof(long) &&
+                oIdColumn.DataType != typeof(decimal) &&
+                oIdColumn.DataType != typeof(double)))
+            {
+                return null;
+            }
+
+            Dictionary<double, DataRow> oRowsById = new Dictionary<double, DataRow>();
+            foreach (DataRow oRow in oInputBlocks.Rows)
+            {
+                // A filter never matches deleted rows or null ids, so neither is indexed.
+                if (oRow.RowState == DataRowState.Deleted || oRow.IsNull(oIdColumn))
+                {
+                    continue;
+                }
+
+                double dBlockId = Convert.ToDouble(oRow[oIdColumn]);
+                if (!oRowsById.ContainsKey(dBlockId))
+                {
+                    oRowsById.Add(dBlockId, oRow);
+                }
+            }
+            return oRowsById;
+        }
+        /// <summary>
+        /// Returns the first input row with the given BLOCK_ID, or null when there is none.
+        /// </summary>
+        private static DataRow FindInputRowByBlockId(DataTable oInputBlocks, Dictionary<double, DataRow> oRowsById, string sBlockId)
+        {
+            int iBlockId;
+            if (oRowsById != null &&
+                Int32.TryParse(sBlockId, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iBlockId))
+            {
+                DataRow oRow;
+                return oRowsById.TryGetValue(iBlockId, out oRow) ? oRow : null;
+            }
+
+            // Without an index, or with an id that is not a plain integer, the filter decides,
+            // including the exception it throws for an empty id.
+            DataRow[] oRows = oInputBlocks.Select("BLOCK_ID=" + sBlockId);
+            return oRows.Length == 0 ? null : oRows[0];
+        }
         /// <summary>
         /// Returns Failure with messages when the input or the template configuration is missing,
         /// otherwise the overload's result, with the query rows left in oDsWrenchValues. The checks
@@ -42,7 +100,9 @@
                 = Wrench_Shared.CEnumerator.ReturnCode.Success;
 
             DataSet l_rdsTemplate = null;
-            DataRow[] l_rdrTemplateBlocks = null;
+            DataTable l_rdtInputBlocks = null;
+            Dictionary<double, DataRow> l_roInputRowsById = null;
+            DataRow l_rdrInputBlock = null;
             DataRow[] l_rdrDependentBlocks = null;
             List<string> lsSQLs = null;
             List<string> lsMessage = null;
@@ -163,17 +223,21 @@
                     // the filter "BLOCK_ID=9". Select returns the table's own rows, so the values
                     // written to them below land in BLOCK_LINKS.
                     l_rdrDependentBlocks = l_rdsTemplate.Tables["BLOCK_LINKS"].Select("BLOCK_ID=" + l_riBlockId);
-                    if (l_rdrDependentBlocks != null ||
+                    if (l_rdrDependentBlocks != null &&
                         l_rdrDependentBlocks.Length != 0)
                     {
+                        // The entered rows are indexed once, so each link costs a lookup instead
+                        // of a filter over the whole table.
+                        l_rdtInputBlocks = oDsInput.Tables["INPUT_BLOCK_DETAILS"];
+                        l_roInputRowsById = IndexInputRowsByBlockId(l_rdtInputBlocks);
+
                         for (int i = 0; i < l_rdrDependentBlocks.Length; i++)
                         {
                             // Finds what the caller entered for that dependent block; if several
                             // INPUT_BLOCK_DETAILS rows share the BLOCK_ID, only the first one's
                             // BLOCK_VALUE is used.
-                            l_rdrTemplateBlocks = oDsInput.Tables["INPUT_BLOCK_DETAILS"].Select("BLOCK_ID=" + l_rdrDependentBlocks[i]["DEPENDENT_BLOCK_ID"].ToString());
-                            if (l_rdrTemplateBlocks == null ||
-                                l_rdrTemplateBlocks.Length == 0)
+                            l_rdrInputBlock = FindInputRowByBlockId(l_rdtInputBlocks, l_roInputRowsById, l_rdrDependentBlocks[i]["DEPENDENT_BLOCK_ID"].ToString());
+                            if (l_rdrInputBlock == null)
                             {
                                 // The first dependent block without an entered value ends the
                                 // call, so the later links stay unfilled.
@@ -183,7 +247,7 @@
                             }
                             else
                             {
-                                l_rdrDependentBlocks[i]["DEPENDENT_BLOCK_VALUE"] = l_rdrTemplateBlocks[0]["BLOCK_VALUE"];
+                                l_rdrDependentBlocks[i]["DEPENDENT_BLOCK_VALUE"] = l_rdrInputBlock["BLOCK_VALUE"];
                             }
                         }
                     }
@@ -253,7 +317,9 @@
                 l_rxoDiagnostics.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.Exit);
                 l_rxoDiagnostics = null;
                 l_rdsTemplate = null;
-                l_rdrTemplateBlocks = null;
+                l_rdtInputBlocks = null;
+                l_roInputRowsById = null;
+                l_rdrInputBlock = null;
                 l_rdrDependentBlocks = null;
                 l_rsKeys = null;
                 lsSQLs = null;
@@ -301,13 +367,18 @@
                 // Form Dependent query & if avaiable
                 if (iIsIndependent == 0)
                 {
+                    // All markers are filled in one buffer, in row order, so a long query is not
+                    // copied again for every marker.
+                    StringBuilder l_roQuery = new StringBuilder(sQuery);
                     for (int i = 0; i < oDrDepBlocks.Length; i++)
                     {
+                        string l_rsDataType = oDrDepBlocks[i]["DATA_TYPE"].ToString().ToUpper();
+
                         // NUMERIC values are inserted unquoted. The trimmed text itself is used
                         // when it parses as a plain signed decimal in the invariant culture, so "
                         // -12.50 " becomes -12.50. Values such as "1,000", "1e3" or an empty value
                         // become the word NULL.
-                        if (oDrDepBlocks[i]["DATA_TYPE"].ToString().ToUpper() == "NUMERIC")
+                        if (l_rsDataType == "NUMERIC")
                         {
                             l_rsFormatedvalue = oDrDepBlocks[i]["DEPENDENT_BLOCK_VALUE"].ToString().Trim();
                             decimal l_rdNumber;
@@ -316,7 +387,7 @@
                                 l_rsFormatedvalue = "NULL";
                             }
                         }
-                        else if (oDrDepBlocks[i]["DATA_TYPE"].ToString().ToUpper() == "ALPHABET")
+                        else if (l_rsDataType == "ALPHABET")
                         {
                             // ALPHABET values are wrapped in single quotes with each inner quote
                             // doubled, so it's becomes 'it''s'.
@@ -325,8 +396,9 @@
                         // Replaces every occurrence of the marker, matching BLOCK_CODE
                         // case-sensitively. For example, BLOCK_CODE DEPT with the value 12 turns
                         // "WHERE D = <<DEPT>>" into "WHERE D = 12".
-                        sQuery = sQuery.Replace("<<" + oDrDepBlocks[i]["BLOCK_CODE"].ToString() + ">>", l_rsFormatedvalue);
+                        l_roQuery.Replace("<<" + oDrDepBlocks[i]["BLOCK_CODE"].ToString() + ">>", l_rsFormatedvalue);
                     }
+                    sQuery = l_roQuery.ToString();
                 }
                 #endregion
 
@@ -336,10 +408,7 @@
 
                 // Matches "*SELECT" in any letter case at every position, so "*select a from t"
                 // becomes "SELECT a from t".
-                sQuery = Regex.Replace(sQuery,
-                                "\\*SELECT", "SELECT",
-                                RegexOptions.IgnoreCase
-                                );
+                sQuery = s_oStarredSelect.Replace(sQuery, "SELECT");
 
                 #endregion
 
